Calling a reflected CLR method from PlayScript is fragile whenever the script arguments do not line up exactly with the method's signature. A script number passed to an `int` or enum parameter reaches reflection unconverted and fails. Parameters left without an argument silently reuse whatever the previous call of the same member put there, and declared default values of optional parameters are never used.

Arguments should be bound properly before the call:

- Convert each value to the declared parameter type.
- Give parameters with no argument their declared default, or the type's default if none is declared.
- Report too many arguments as a parameter-count error.

Today the member turns the CLR parameter types into PlayScript types once, in the constructor, for overload matching. After that the reflected parameters are forgotten. At call time GetParameterValues copies each argument's Value into a buffer by position and hands that buffer straight to MethodInfo.Invoke. Nothing in between looks at what the CLR method actually declares. Whatever object a PlayScriptValue happens to carry is what reflection receives.

That causes two separate failures, and both come from the same missing step: binding arguments to parameters.

The first failure is type conversion. The constructor asks PlayScriptValueTypeUtility.GetAssignerType for each parameter type. That strongly suggests script values are expected to be assignable to, say, an `int` parameter even though scripts probably carry numbers in a wider type. Reflection only performs a few widening conversions on its own, so a boxed double aimed at an `int` or at an enum parameter is rejected with an ArgumentException.

The second failure is stale arguments. The buffer is allocated once and reused by every Invoke. The loop only writes the slots for which an argument exists, and the comment says plainly that a null argument list copies nothing. Take a two-parameter method `Bar(string a, string b = "x")`. It is called once with ("p", "q") and later with only ("p"), or with a null list. The second call today passes ("p", "q"): the "q" is left over from the earlier call. On the very first call the missing slot is null instead. So the same script line gives different results depending on call history, and the declared default "x" is never used. Whether the overload matcher ever lets a shorter list through for a given method still has to be checked, but the null-list path is explicitly supported by this code.

I want one binding step that gives every buffer slot a deliberate value on every call. So I keep the ParameterInfo array from the constructor in a new field, `parameterInfos`. The constructor now feeds that same array to GetTypes, so the overload types are computed exactly as before. The buffer is sized from `parameterInfos.Length` rather than from the PlayScript parameter count. The two should agree, but the field comment admits the type list can be null for parameterless methods, so sizing from the reflected parameters is the direct statement of what the buffer must hold. I also rewrite the getter's comment to say this and that every slot is rewritten on each Invoke.

GetParameterValues then walks the whole buffer, not just the supplied arguments. For a position that has an argument, the Value goes through ConvertArgument. For a position that has none, GetMissingValue decides the value.

ConvertArgument stays conservative:

- Null, and any value that is already an instance of the target type, pass through untouched, so every call that passes such values today keeps passing identical objects.
- By-ref parameter types are reduced to their element type.
- Nullable types are reduced to their underlying type.
- Enums accept a string name through Enum.Parse, or a number converted to the enum's underlying type and then Enum.ToObject.
- Other IConvertible pairs go through Convert.ChangeType with the invariant culture, which is why the file gains a `System.Globalization` using.
- Anything else is returned as is and left to reflection.

I considered converting only primitives with hand-written casts. Convert.ChangeType already covers the numeric, boolean and string cases consistently.

GetMissingValue returns the declared default when the parameter is optional and actually has one. It filters out DBNull.Value and Missing.Value, which ParameterInfo uses for "no default". The default value itself is run through ConvertArgument, because some runtimes report enum defaults as their underlying integer. In every other case it returns null. MethodInfo.Invoke turns null into the type's default for value-type parameters, so a missing non-optional argument behaves exactly like the first call behaves today. The difference is that it now behaves that way consistently, rather than only until some earlier call leaves a value behind.

Here are the two examples under the new lines. `Foo(int count)` called with a script value holding 3.0 used to fail inside Invoke; it now receives 3. The second `Bar` call above now passes ("p", "x"), and a null list passes (null, "x").

Too many arguments is another case. Today the loop runs to the argument count and writes past the end of the buffer, which throws IndexOutOfRangeException. I check the count up front and throw TargetParameterCountException instead. That is the exception MethodInfo.Invoke itself uses for a wrong count, so it reads as a binding error rather than an internal indexing bug. Callers can notice this change, as they can the other one: a value that cannot be converted now fails with the conversion's own exception. That is an InvalidCastException, a FormatException or an OverflowException, where before it was reflection's ArgumentException.

Some edge cases need care:

- Convert.ChangeType rounds to even, so 2.5 bound to an `int` becomes 2 and 3.5 becomes 4. It does not truncate.
- An out-of-range number throws OverflowException.
- A string that names no enum member throws ArgumentException from Enum.Parse.
- For out and ref parameters, the values reflection writes back into the buffer are still ignored, as they are today. Returning them is a separate feature.
- `params` arrays get no special treatment; only the declared parameter count is bound.

Invoke itself does not change. Its comment, that the array is the shared buffer filled for this call, is still true. EnvironmentMemberInfoMember constructs this member with the same five arguments, and that signature is untouched.

Tests should pin down the behaviour under these cases:

- a double bound to `int`, `long` and an enum parameter;
- an enum bound from its name;
- a nullable `int` parameter given a number;
- a second call with fewer arguments getting the declared default rather than the earlier value;
- a null argument list on a method with one optional and one required value-type parameter, giving the default and zero;
- one argument too many, raising TargetParameterCountException;
- an argument that already matches its parameter type, passed through as the same reference.

@@ -5,6 +5,7 @@
  */
 namespace ZaldeLix.PlayScript
 {
+    using System.Globalization;
     using System.Reflection;
 
     public class EnvironmentMethodInfoMember : EnvironmentMemberInfoMember
@@ -18,6 +19,11 @@
         /// Allocated on first use and reused by every Invoke of this member.
         /// </summary>
         private object[] parameterBuffer;
+        /// <summary>
+        /// The reflected parameters, read once in the constructor and used to convert and default
+        /// the arguments of every Invoke.
+        /// </summary>
+        private ParameterInfo[] parameterInfos;
 
         public override MemberInfo MemberInfo
         {
@@ -46,8 +52,8 @@
         public MethodInfo MethodInfo { get; private set; }
 
         /// <summary>
-        /// Sized from Parameters, so a two-parameter method gets a two-slot array the first time it
-        /// is invoked.
+        /// Sized from the reflected parameters, so a two-parameter method gets a two-slot array the
+        /// first time it is invoked. Every slot is rewritten on each Invoke.
         /// </summary>
         private object[] ParameterBuffer
         {
@@ -55,7 +61,7 @@
             {
                 if (parameterBuffer == null)
                 {
-                    parameterBuffer = new object[PlayScriptParameterList.GetParameterCount(Parameters)];
+                    parameterBuffer = new object[parameterInfos.Length];
                 }
 
                 return parameterBuffer;
@@ -66,7 +72,8 @@
             : base(name, origin, description, methodInfo.IsStatic ? null : target)
         {
             MethodInfo = methodInfo;
-            parameters = new PlayScriptParameterTypeList(GetTypes(methodInfo.GetParameters()));
+            parameterInfos = methodInfo.GetParameters();
+            parameters = new PlayScriptParameterTypeList(GetTypes(parameterInfos));
         }
 
         /// <summary>
@@ -94,6 +101,68 @@
             return PlayScriptValueTypeUtility.GetAssignerType(parameter.ParameterType);
         }
 
+        /// <summary>
+        /// Converts a script value to the CLR type the parameter declares. Values that already fit,
+        /// and null, pass through unchanged.
+        /// </summary>
+        private static object ConvertArgument(object value, ParameterInfo parameter)
+        {
+            System.Type type = parameter.ParameterType;
+
+            if (type.IsByRef)
+            {
+                type = type.GetElementType();
+            }
+
+            if (value == null || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            System.Type underlyingType = System.Nullable.GetUnderlyingType(type);
+
+            if (underlyingType != null)
+            {
+                type = underlyingType;
+            }
+
+            if (type.IsEnum)
+            {
+                if (value is string)
+                {
+                    return System.Enum.Parse(type, (string)value);
+                }
+
+                return System.Enum.ToObject(type, System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            }
+
+            if (value is System.IConvertible && typeof(System.IConvertible).IsAssignableFrom(type))
+            {
+                return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Value for a parameter that got no argument: its declared default when it is optional
+        /// and has one, otherwise null, which reflection turns into the type's default.
+        /// </summary>
+        private static object GetMissingValue(ParameterInfo parameter)
+        {
+            if (parameter.IsOptional)
+            {
+                object defaultValue = parameter.DefaultValue;
+
+                if (defaultValue != System.DBNull.Value && defaultValue != Missing.Value)
+                {
+                    return ConvertArgument(defaultValue, parameter);
+                }
+            }
+
+            return null;
+        }
+
         public override PlayScriptValue Invoke(PlayScriptParameterValueList parameters)
         {
             // The returned array is the shared buffer, filled for this call.
@@ -102,14 +171,24 @@
 
         private object[] GetParameterValues(PlayScriptParameterValueList parameters)
         {
-            // Copies each argument's underlying Value by position; a null argument list copies
-            // nothing.
-            for (int i = 0; i < PlayScriptParameterList.GetParameterCount(parameters); i++)
+            // Binds the arguments to the reflected parameters by position: each supplied Value is
+            // converted to the parameter's type, and every parameter without an argument gets its
+            // default, so no slot keeps a value from an earlier call. A null argument list supplies
+            // no arguments.
+            object[] buffer = ParameterBuffer;
+            int argumentCount = PlayScriptParameterList.GetParameterCount(parameters);
+
+            if (argumentCount > buffer.Length)
             {
-                ParameterBuffer[i] = parameters[i].Value;
+                throw new TargetParameterCountException();
             }
 
-            return ParameterBuffer;
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = i < argumentCount ? ConvertArgument(parameters[i].Value, parameterInfos[i]) : GetMissingValue(parameterInfos[i]);
+            }
+
+            return buffer;
         }
     }
 }
